The tests only ever run under whatever culture the test machine happens to use. Every Multistring, SearchableText and Metaphone check passes an explicit culture, but none of them shows that the thread's current culture leaves the results alone. That is the setting where Turkish casing of "i" or a comma decimal separator would quietly break matching and the generated SQL. The decimal display check claims to hold in any locale, yet it is never run outside the default one. I want these checks repeated under a fixed set of locales, with the original culture restored after each test.

Every fixture in this file builds its text objects with an explicit culture. SearchableText, Metaphone and the Multistring entries all receive English or Spanish as an argument, and the expected values are plain ASCII upper-case strings such as "CAFE AU LAIT ONEILS 25", "SM0", "NF FN" and the ExhaustiveSql pattern for "ASPIRIN BUFFERED". What the tests never vary is the thread's current culture. Whatever the build machine is set to is the only locale these assertions ever meet. If the machine is en-US, a normaliser that calls a culture-sensitive upper-casing routine somewhere inside would pass every test here and still misbehave on a Turkish workstation.

The classic case is the letter i. Under tr-TR, upper-casing "i" with the current culture gives a dotted capital I rather than "I". Several fixtures depend on exactly that letter: O'Neil's in the normalisation test, "aspirin" in the SQL test, "Smith" in the Metaphone test, "tablit" and "comprimido" in the Multistring tests. Take the input "aspirin buffered" built with English. Today's check only proves that StartsWithSql('%') gives "ASPIRIN BUFFERED%" under the machine's culture. If the current culture leaked into normalisation, the same call under tr-TR would probably yield a pattern with dotted capitals. A SQL `like` against an upper-cased column would then stop finding anything.

The decimal test has the mirror-image gap. Its comment says the expected strings use the current culture "so the test holds in any locale". That is true of how the expectation is written, but the claim is never exercised. FormatForDisplay(1.2500m) is compared with 1.25m.ToString("n2", CultureInfo.CurrentCulture), which on an en-US machine is "1.25". No run ever checks that under de-DE both sides become "1,25" together. Rounding and ConvertDecimalToLong should not care about the locale at all, and nothing pins that down either.

I want one small mechanism that the whole file can share, not a culture juggle copied into each test. I will add a disposable scope type at the top of the namespace. It records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to the named culture, and puts the originals back on Dispose. A `using` block makes the restore unconditional even when an assertion throws, so one failing theory cannot leave later tests running under Turkish settings. Setting CurrentCulture directly is the standard way to do this on current .NET, and it only needs System.Globalization, which the file already imports.

The same type will expose the list of locales as a static TheoryData<string>, and each new test will use [Theory] with [MemberData(..., MemberType = ...)]. I considered repeating [InlineData("en-US")] and its siblings on every theory. The list would then drift between classes the first time someone adds a locale to one theory and forgets the others. Keeping one list next to the scope keeps them aligned. TheoryData, Theory and MemberData all come from xUnit, which the file already uses. The type is public so xUnit's member lookup has no accessibility question to resolve.

The locales are en-US, de-DE, fr-CA and tr-TR. en-US is the baseline, so the theories still pass trivially where the facts already pass. de-DE swaps the decimal and group separators. fr-CA uses a comma decimal separator and a space-like group separator, and it is already named in the file as a compatible culture for SearchableText. tr-TR is the casing trap. I am deliberately not adding ja-JP: the file already shows that SearchableText treats it as incompatible, and that is a different question from whether the thread culture leaks.

I am keeping the existing facts exactly as they are. Each new theory repeats a chosen subset of a fact's assertions inside the scope, with the same inputs and the same expected strings. Under this plan no existing check is dropped or loosened. The theories only add runs under other current cultures, and every expected value in them is one the file already asserts under the default culture.

For Multistring, the theory builds the Tablet fixture inside the scope. It then checks that USEnglishLong still picks "tablet", the Tall Man preset still picks "TABlet" and the Spanish consumer preset still picks "comprimido". It also checks that the case-insensitive SearchEquals on "TAB" still finds only "tab", that HasEquals on "Comprimido" still holds, and that the Metaphone search for "tablit" still returns the three long forms in insertion order. The last check is ExplainSearch for a "tabs" hit, which should still read "tablet (found as tabs)". That last one combines preference weighting and search, so it is a cheap end-to-end probe.

For SearchableText there are two theories, each placed after the fact it mirrors. The normalisation theory keeps the accented, hyphenated, apostrophe-laden input and expects "CAFE AU LAIT ONEILS 25". It repeats the equality with the lower-case spelling, the cross-word Contains of "afe ONE" and the StartsWith of "caf", and checks that "...%" stays not meaningful. The input "2.5%" matters under de-DE and fr-CA: the period is removed by the normaliser regardless of the local separator, and so is any comma. The SQL theory repeats StartsWithSql, ContainsSql and the full ExhaustiveSql string for "aspirin buffered" against NAME.

The Metaphone theory repeats the Smith and Smyth equality and the "SM0" code, then the "NF FN" code for "Knife Phone". It also repeats the Contains rule, the StartsWith rule for "nife" and the ExhaustiveSql form against column C. Those codes are produced from upper-cased letters, probably through the same normaliser, so "Smith" under tr-TR is the case most likely to expose a leak.

The decimal theory is where the current culture is supposed to matter. Inside the scope, Round(2.5m) must still be 3 and Round(2.49m) must still be 2, and ConvertDecimalToLong(1.5m) must still be 1500000, because none of these should format anything. The display checks compare FormatForDisplay and FormatForUSISMP against ToString with "n2", "n6" and "n0" in CultureInfo.CurrentCulture, which the scope has just switched. Under de-DE the expectation for 1.2500m becomes "1,25", and under en-US it stays "1.25". The test therefore confirms, for the first time, that the formatter follows the culture the comment says it follows.

The patient age theory is smaller, because the type takes no culture argument. It checks that Neonate prints as "Neonate", that the 10 to 10 range built by the integer constructor prints "An age of 10 days", and that GetRange still returns the Neonate and Adult presets for 10 days and 30 years. It also checks that the 13 to 19 range contains 15 and not 20. If ToString ever picked up culture-specific number formatting for the age, this theory would show it.

The edge cases mostly concern the scope itself. Restoring both CurrentCulture and CurrentUICulture avoids leaving the UI culture changed when only one of them was meant to move. On .NET Core the current culture flows as async-local state, and xUnit runs each test body synchronously, so the change stays inside the test. Parallel test classes do not share it. The expected strings are unchanged from the facts, so if a theory fails under tr-TR or de-DE while its fact passes, the cause is a leak from the thread culture into code that was given an explicit one, or, for decimals, formatting that ignores it.

@@ -14,6 +14,38 @@
 
 namespace BrimeDex.APIShared.Tests
 {
+    /// <summary>
+    /// Sets the current culture and UI culture for the life of a test and restores them on dispose,
+    /// so checks can run under locales whose casing and number formats differ from English.
+    /// </summary>
+    public sealed class CurrentCultureScope : IDisposable
+    {
+        private readonly CultureInfo culture, uiCulture;
+
+        public CurrentCultureScope(string name)
+        {
+            culture = CultureInfo.CurrentCulture;
+            uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Locales for the culture theories: the English baseline, two comma-decimal locales and
+        /// Turkish, whose casing of "i" differs from English.
+        /// </summary>
+        public static TheoryData<string> Cultures
+        {
+            get { return new TheoryData<string> { "en-US", "de-DE", "fr-CA", "tr-TR" }; }
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
     public class MultistringTests
     {
         private static readonly CultureInfo English = new CultureInfo("en-US"), Spanish = new CultureInfo("es-US");
@@ -129,6 +161,25 @@
             // when it differs; a hit on the title itself adds nothing.
             Assert.Equal("tablet (found as tabs)", text.ExplainSearch(hits, MultistringPreference.USEnglishLong));
             Assert.Equal("tablet", text.ExplainSearch(text.SearchEquals(new SearchableText("tablet", English)), MultistringPreference.USEnglishLong));
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void PicksAndSearchesIgnoreTheCurrentCulture(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                Multistring text = Tablet();
+                // The entries carry their own cultures, so the thread's culture changes neither the
+                // pick nor the case-insensitive match.
+                Assert.Equal("tablet", text.GetSingular(MultistringPreference.USEnglishLong));
+                Assert.Equal("TABlet", text.GetSingular(MultistringPreference.USEnglishLongTallman));
+                Assert.Equal("comprimido", text.GetSingular(MultistringPreference.USSpanishConsumer));
+                Assert.Equal(new[] { "tab" }, text.SearchEquals(new SearchableText("TAB", English)).Select(e => e.Text));
+                Assert.True(text.HasEquals(new SearchableText("Comprimido", Spanish)));
+                Assert.Equal(new[] { "tablet", "tablets", "TABlet" }, text.SearchMetaphone(new Metaphone("tablit", English)).Select(e => e.Text));
+                Assert.Equal("tablet (found as tabs)", text.ExplainSearch(text.SearchEquals(new SearchableText("tabs", English)), MultistringPreference.USEnglishLong));
+            }
         }
     }
 
@@ -163,6 +214,24 @@
             Assert.False(text.IsCompatible(new CultureInfo("ja-JP")));
         }
 
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void SearchableTextIgnoresTheCurrentCulture(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                // Normalising follows the culture passed in, not the thread's: the "i" of O'Neil's
+                // still becomes a plain I, and the point in 2.5 is removed whatever the local
+                // decimal separator is.
+                SearchableText text = new SearchableText("Café  au-lait, O'Neil's 2.5%", English);
+                Assert.Equal("CAFE AU LAIT ONEILS 25", text.ToString());
+                Assert.Equal(new SearchableText("cafe au lait oneils 25", English), text);
+                Assert.True(text.Contains(new SearchableText("afe ONE", English)));
+                Assert.True(text.StartsWith(new SearchableText("caf", English)));
+                Assert.False(new SearchableText("...%", English).IsMeaningful);
+            }
+        }
+
         [Fact]
         public void SearchableTextBuildsSqlFragments()
         {
@@ -176,6 +245,22 @@
                 text.ExhaustiveSql('%', "NAME"));
             // Text that normalises to nothing yields a tab character instead of a pattern.
             Assert.Equal("\t", new SearchableText("''", English).ContainsSql('%'));
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void SqlFragmentsIgnoreTheCurrentCulture(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                // The patterns are matched against upper-cased columns, so the letters must not
+                // follow the thread's casing rules.
+                SearchableText text = new SearchableText("aspirin buffered", English);
+                Assert.Equal("ASPIRIN BUFFERED%", text.StartsWithSql('%'));
+                Assert.Equal("%ASPIRIN BUFFERED%", text.ContainsSql('%'));
+                Assert.Equal("(NAME like ('ASPIRIN%') or NAME like ('% ASPIRIN%')) and (NAME like ('BUFFERED%') or NAME like ('% BUFFERED%'))",
+                    text.ExhaustiveSql('%', "NAME"));
+            }
         }
 
         [Fact]
@@ -205,6 +290,25 @@
             Assert.False(a.Equals(new Metaphone("A", English)));
             Assert.Equal("\t", a.ContainsSql('%'));
         }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void MetaphoneIgnoresTheCurrentCulture(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                // Codes are built from the letters of the culture passed in, so "Smith" codes the
+                // same under every current culture.
+                Metaphone smith = new Metaphone("Smith", English);
+                Assert.Equal(smith, new Metaphone("Smyth", English));
+                Assert.Equal("SM0", smith.ToString());
+                Metaphone phrase = new Metaphone("Knife Phone", English);
+                Assert.Equal("NF FN", phrase.ToString());
+                Assert.True(phrase.Contains(new Metaphone("phone", English)));
+                Assert.True(phrase.StartsWith(new Metaphone("nife", English)));
+                Assert.Equal("(C like ('NF%') or C like ('% NF%')) and (C like ('FN%') or C like ('% FN%'))", phrase.ExhaustiveSql('%', "C"));
+            }
+        }
     }
 
     public class ValueTypeTests
@@ -223,6 +327,23 @@
             Assert.Equal(1.25m.ToString("n2", CultureInfo.CurrentCulture), DecimalUtilities.FormatForDisplay(1.2500m));
             Assert.Equal(0.1234568m.ToString("n6", CultureInfo.CurrentCulture), DecimalUtilities.FormatForUSISMP(0.1234568m));
             Assert.Equal(5m.ToString("n0", CultureInfo.CurrentCulture), DecimalUtilities.FormatForDisplay(5.000m));
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void DecimalUtilitiesUnderOtherCultures(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                // Rounding and scaling work on the value alone; only the display forms follow the
+                // current culture, so under de-DE 1.2500 shows as 1,25.
+                Assert.Equal(3m, DecimalUtilities.Round(2.5m));
+                Assert.Equal(2m, DecimalUtilities.Round(2.49m));
+                Assert.Equal(1500000L, DecimalUtilities.ConvertDecimalToLong(1.5m));
+                Assert.Equal(1.25m.ToString("n2", CultureInfo.CurrentCulture), DecimalUtilities.FormatForDisplay(1.2500m));
+                Assert.Equal(0.1234568m.ToString("n6", CultureInfo.CurrentCulture), DecimalUtilities.FormatForUSISMP(0.1234568m));
+                Assert.Equal(5m.ToString("n0", CultureInfo.CurrentCulture), DecimalUtilities.FormatForDisplay(5.000m));
+            }
         }
 
         [Fact]
@@ -289,6 +410,23 @@
             Assert.Equal("An age of 10 days", new PatientAgeRange(10, 10).ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(CurrentCultureScope.Cultures), MemberType = typeof(CurrentCultureScope))]
+        public void RangesIgnoreTheCurrentCulture(string name)
+        {
+            using (new CurrentCultureScope(name))
+            {
+                // Names, the single-age text and the preset lookup are the same in every culture.
+                PatientAgeRange teens = new PatientAgeRange(new PatientAge(13), new PatientAge(19));
+                Assert.True(teens.Contains(new PatientAge(15)));
+                Assert.False(teens.Contains(new PatientAge(20)));
+                Assert.Same(PatientAgeRange.Neonate, PatientAgeRange.GetRange(new PatientAge(10, false)));
+                Assert.Same(PatientAgeRange.Adult, PatientAgeRange.GetRange(new PatientAge(30)));
+                Assert.Equal("Neonate", PatientAgeRange.Neonate.ToString());
+                Assert.Equal("An age of 10 days", new PatientAgeRange(10, 10).ToString());
+            }
+        }
+
         [Fact]
         public void FilterKeepsTheItemsOfAnAge()
         {
